The loader picks up an optional metallic map for each material by file-name convention, but there is no such convention for normal maps. Detailed surface relief therefore cannot be shipped beside the model, even though tangents are already computed. Each material should pick up an optional normal map the same way. Models without such files should load exactly as they do today.

Inside the material loop, the constructor builds a name from the stem, the material index and "-metallic.png". If that file exists, it loads the file as linear data, assigns it to "_MetallicGlossMap", enables "_METALLICGLOSSMAP" and sets "_GlossMapScale". Nothing similar exists for "_BumpMap". The Standard shader supports normal maps, and the constructor already calls RecalculateTangents at the end, which is what a normal map needs. So the gap is only that there is no way to supply the texture. The binary format carries one albedo name per material, and changing it would break files that already exist. A convention-based sidecar file is the natural fit, because it is how the metallic map already works.

I don't want a second copy of the build-the-name, check-existence, load-as-linear sequence. I will move it into a small static helper that takes the directory, stem, material index and a suffix. It returns the loaded texture, or null when the file is absent. Both maps then go through the helper, and the code only differs in which shader property and keyword it sets. For the normal map, that is "_BumpMap" with the "_NORMALMAP" keyword, plus "_BumpScale" set to 1 to mirror the explicit "_GlossMapScale". The normal map must load as linear data just like the metallic map, so the helper always passes true to LoadTexture. Both uses are non-colour data, so a fixed linear flag is correct here rather than a limitation.

Here are two examples for stem "toy-chica". First, material 2 has "toy-chica-material-2-normal.png" in the folder. Today that file is ignored and the surface is shaded with vertex normals only. After the change it becomes the material's "_BumpMap" and "_NORMALMAP" is enabled. Second, material 0 has neither file. Both helper calls return null, no texture or keyword is set, and the material is identical to today's. Because the metallic lookup produces the same name as before, existing metallic maps load exactly as before.

Some edge cases. A normal-map file that exists but is not a valid image goes through LoadTexture, which throws InvalidDataException with the "Invalid texture" message. That matches how a broken metallic map fails today. The eye material is built later by copying the Black material, so it inherits whatever normal map Black has, and the eye split is unaffected. The helper builds the name only from the stem, the index and fixed suffixes, so it cannot escape the model folder any more than today's metallic lookup can. I also need to reword the comment above the lookup, since it currently describes only the metallic map.

The existing test folder probably has no normal-map files, so the current assertions about bone and vertex counts and materials should keep passing. A new test should copy the assets to a temporary folder and add a small PNG named for one material's normal map. It should check that this material in the skin's shared materials has "_NORMALMAP" enabled and a non-null "_BumpMap". It should also check that a material without the file has neither.

@@ -62,9 +62,11 @@
         // the material gets no albedo texture.
         string albedo=r.ReadString(); if(Path.GetFileName(albedo)!=albedo)throw new InvalidDataException("Texture must be beside model");
         if(albedo.Length>0) material.mainTexture=LoadTexture(directory,albedo,false);
-        // The metallic map is optional and found by naming convention, e.g. stem "toy-chica" and
-        // material 2 give "toy-chica-material-2-metallic.png"; it is loaded as linear data.
-        string metallic=stem+"-material-"+i+"-metallic.png"; if(File.Exists(Path.Combine(directory,metallic))) { material.SetTexture("_MetallicGlossMap",LoadTexture(directory,metallic,true));material.EnableKeyword("_METALLICGLOSSMAP");material.SetFloat("_GlossMapScale",1f);}
+        // The metallic and normal maps are optional and found by naming convention, e.g. stem
+        // "toy-chica" and material 2 give "toy-chica-material-2-metallic.png" and
+        // "toy-chica-material-2-normal.png"; both are loaded as linear data.
+        var metallic=LoadOptionalMap(directory,stem,i,"metallic"); if(metallic!=null) { material.SetTexture("_MetallicGlossMap",metallic);material.EnableKeyword("_METALLICGLOSSMAP");material.SetFloat("_GlossMapScale",1f);}
+        var normal=LoadOptionalMap(directory,stem,i,"normal"); if(normal!=null) { material.SetTexture("_BumpMap",normal);material.EnableKeyword("_NORMALMAP");material.SetFloat("_BumpScale",1f);}
         // Each material's index count comes just before its indices and may not exceed the
         // whole-mesh index count.
         mesh.SetTriangles(ReadIndices(r,r.ReadInt32(),count,indexCount),i);materials[i]=material;
@@ -131,6 +133,11 @@
   /// is set for non-colour data.
   /// </summary>
   static Texture2D LoadTexture(string directory,string name,bool linear){var texture=new Texture2D(2,2,TextureFormat.RGBA32,true,linear){name=name};var bytes=File.ReadAllBytes(Path.Combine(directory,name));if(!ImageConversion.LoadImage(texture,bytes))throw new InvalidDataException("Invalid texture "+name);texture.wrapMode=TextureWrapMode.Repeat;return texture;}
+  /// <summary>
+  /// Loads "stem-material-index-suffix.png" from the model folder as linear data, or returns null
+  /// when no such file exists; e.g. material 1 with suffix "normal" reads "toy-chica-material-1-normal.png".
+  /// </summary>
+  static Texture2D LoadOptionalMap(string directory,string stem,int material,string suffix){string name=stem+"-material-"+material+"-"+suffix+".png";return File.Exists(Path.Combine(directory,name))?LoadTexture(directory,name,true):null;}
   public ToyChicaRig Create(Transform parent,float size) {
     var root=new GameObject("Toy Chica Visual");root.transform.SetParent(parent,false);
     var bones=new Transform[names.Length];
